The Preferences screen has no way to back out. Every close of the form copies the interval and server-mode values into the settings and writes the settings file, so a user who picks the wrong interval, or who opens the screen only to authorize, can leave only by saving whatever the form shows. Add a Cancel choice to the soft-key menu that closes the screen without writing the settings file. If the form no longer shows what it showed when it opened, ask the user to confirm before discarding. A normal close should keep saving exactly as it does today.

Today the form's only exit path ends in Preferences_Closing. That handler copies chkServerGoogle.Checked into SERVER_MODE_GOOGLE, parses cmbInterval.SelectedValue into INTERVAL and calls settingControl.writeXML(). Its own comment says this happens on every close, whether or not anything changed. The menu built in the constructor holds a single Paste item, so nothing on screen lets the user say "leave this as it was". On a device with two soft keys, the right key is also still free.

The result is that the settings file always reflects the last state of the form. Form1 creates a Preferences, shows it, and reads the settings back afterwards. Whatever the dialog writes therefore takes effect at once. A user who opens the screen, changes the interval while looking around, and wants the old value back has to remember it and select it again by hand.

I want a second top-level item, "Cancel", next to Paste in the MainMenu the constructor builds. It is wired the same way Paste is, with a new System.EventHandler, to a handler in this form. Putting it in the same menu keeps all soft-key wiring in one place, and the Paste item stays exactly as it is.

The cancel handler sets a private flag and calls Close(). I considered setting DialogResult instead of, or as well as, closing. Form1 probably reads the settings back whatever ShowDialog returns, so the file contents are what matter, not the dialog result. Closing through the normal path also keeps one route into Preferences_Closing and avoids any double-close behaviour between setting DialogResult and Close on the compact framework. At the top of Preferences_Closing the flag is checked, and if it is set the handler returns before it touches settingControl or calls writeXML. The file then keeps what it held before the form opened, and Form1 reads those values back.

Cancel also skips the int.Parse of SelectedValue.ToString() in Closing. That matters in one case: if no row is selected, SelectedValue is null and the normal close path would fail on ToString. Cancel then becomes a way out that does not depend on the combo box holding a valid row. I do not change the normal path here, because that would be a separate fix.

Discarding changes silently is unfriendly, so Cancel asks first when something has changed. To know that, the form needs a record of what it showed after Load finished. I add two fields, loadedServerGoogle and loadedInterval. They are filled at the end of the interval setup in Preferences_Load, right after SelectedValue is assigned. I record the form's own state, not settingControl's values. The comparison should be against what the user actually saw, and the combo box may not have matched the assigned value.

For the interval I store the selected ID as a string, or null when SelectedValue is null. A small helper, selectedIntervalId, produces that string for both the snapshot and the later comparison, so both use the same conversion. hasChanges returns true when the checkbox differs from its snapshot, or when the current selected ID differs from the stored one. Comparing strings matches how the combo box is bound: the ID column is a string column, and Load assigns INTERVAL.ToString() to SelectedValue.

The null case falls out naturally. If nothing was selected at load and nothing is selected now, the two nulls are equal, hasChanges is false, and Cancel closes at once. If the user then picks a row, null against "300" counts as a change and the question appears. I do not want an empty selection to count as a change by itself. The user has not altered anything, and asking "Discard changes?" would be confusing.

The checkbox comparison deserves a note. The comment in Closing says the designer hides and disables chkServerGoogle, so in practice the user cannot change it and only the interval drives the question. I still compare it. That costs one line, and the check stays right if the checkbox is ever shown again.

The confirmation uses MessageBox.Show with the same five-argument overload the file already uses for its other messages, with YesNo buttons and the Question icon. The default button is Button2, so a stray tap on the default keeps the user on the form instead of throwing work away. Any answer other than Yes returns from the handler without setting the flag. The form stays open and later closes can still save normally. The text is a plain literal like the other success and error texts in button2_Click; the resource-based messages elsewhere would need a new resource entry, which is outside this change.

One thing Cancel cannot undo is authorization. button2_Click hands the code to goauth.createToken, and the token is most likely kept by GoogleOAuth on its own, apart from writeXML. After a successful Authorize, Cancel discards only the interval and server mode; the token stays. I say this in a comment in the cancel handler so nobody expects Cancel to sign the user out. I also leave the authorization state out of hasChanges: authorizing is not a pending edit that Cancel could throw away.

Two examples. Suppose the saved INTERVAL is 600. Load assigns "600", the "10 min" row is selected, and loadedInterval becomes "600". The user switches to "5 min" and closes normally: Closing parses "300" and writes 300, exactly as today. If the user instead taps Cancel, selectedIntervalId gives "300", which differs from "600", so the question appears. On Yes the flag is set, Close runs, Closing returns early, and the file still says 600. With No the form stays open showing "5 min". In a second case, the user opens the form, changes nothing and taps Cancel: the current ID "600" equals the snapshot, no question appears, and the form closes without writing.

Some text has to change with this. The header comment at the top of the file says Closing writes the values out, and it now also has to mention Cancel. The constructor comment says the menu gets a Paste item, and it has to name the Cancel item too. The comment in Closing that says it writes on every close has to say every close except a cancel. Nothing callers use changes: the public constructor is untouched, and Form1's new Preferences() and the tests' two constructions still compile and behave as before on a normal close.

A test should pin down three things. A normal close still writes the chosen interval, so a reopened form shows it. A cancel after changing the interval and confirming leaves the saved interval as it was, so a reopened form shows the old value. A cancel with no change closes without asking. The second and third need the confirmation to be answerable in a test, so the test probably has to check hasChanges and the saved file directly, not click through the message box.

@@ -3,8 +3,9 @@
  * exchanges a pasted code for a token, and sets the update interval. Load binds the interval combo
  * box to Defines.INTERVAL_PROPERTIES before it selects the saved value. Closing copies the form
  * values into SettingControl and writes them out, and Form1 reads them back after ShowDialog
- * returns. GoogleOAuth handles opening the page, requesting the token and checking whether one is
- * available.
+ * returns. A Cancel menu item closes the form without writing anything, after asking first when
+ * the form no longer shows what Load selected. GoogleOAuth handles opening the page, requesting
+ * the token and checking whether one is available.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,22 @@
         private GoogleOAuth goauth;
 
         /// <summary>
+        /// True once the user has confirmed Cancel; Closing then leaves the settings file untouched.
+        /// </summary>
+        private bool cancelRequested;
+
+        /// <summary>
+        /// The checkbox value shown when Load finished, used to tell whether the user changed it.
+        /// </summary>
+        private bool loadedServerGoogle;
+
+        /// <summary>
+        /// The interval ID (seconds as a string) selected when Load finished, or null when no row
+        /// was selected. Used to tell whether the user picked a different interval.
+        /// </summary>
+        private string loadedInterval;
+
+        /// <summary>
         /// デフォルトのコンストラクタ
         /// </summary>
         public Preferences(){
@@ -32,13 +49,20 @@
             this.settingControl = new SettingControl();
             this.goauth = new GoogleOAuth();
 
-            // Replaces the designer menu with a Paste item that is wired to menuItem1_Click.
+            // Replaces the designer menu with a Paste item that is wired to menuItem1_Click and a
+            // Cancel item that is wired to cancelMenu_Click and closes the form without saving.
             MainMenu mainMenu = new MainMenu();
             MenuItem clipboardMenu = new MenuItem();
             clipboardMenu.Text = "Paste";
             mainMenu.MenuItems.Add(clipboardMenu);
 
             clipboardMenu.Click += new System.EventHandler(this.menuItem1_Click);
+
+            MenuItem cancelMenu = new MenuItem();
+            cancelMenu.Text = "Cancel";
+            mainMenu.MenuItems.Add(cancelMenu);
+
+            cancelMenu.Click += new System.EventHandler(this.cancelMenu_Click);
 
             this.Menu = mainMenu;
         }
@@ -60,12 +84,62 @@
         }
 
         /// <summary>
+        /// キャンセルメニューをタップしたときのイベントハンドラ
+        /// 変更があれば破棄してよいか確認し、設定ファイルを書き出さずに画面を閉じる
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void cancelMenu_Click(object sender, System.EventArgs e) {
+            // Asks only when the form differs from what Load showed, so an untouched form closes
+            // at once. Button2 is the default so a stray tap keeps the user on the form.
+            if (hasChanges()) {
+                DialogResult answer = MessageBox.Show("Discard changes?", "Cancel", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes) {
+                    return;
+                }
+            }
+
+            // A token obtained with the Authorize button is kept by GoogleOAuth itself and is not
+            // undone here; only the interval and server mode are discarded.
+            this.cancelRequested = true;
+            this.Close();
+        }
+        /// <summary>
+        /// 画面の内容がロード時から変更されているかを返す
+        /// </summary>
+        /// <returns>変更があればtrue</returns>
+        private bool hasChanges() {
+            if (this.chkServerGoogle.Checked != this.loadedServerGoogle) {
+                return true;
+            }
+            // Both sides are IDs as strings, or null when no row is selected, so an empty
+            // selection that was already empty at load does not count as a change.
+            return selectedIntervalId() != this.loadedInterval;
+        }
+        /// <summary>
+        /// コンボボックスで選択されているインターバルのIDを返す。未選択ならnull
+        /// </summary>
+        /// <returns>選択中のID</returns>
+        private string selectedIntervalId() {
+            object selected = this.cmbInterval.SelectedValue;
+            if (selected == null) {
+                return null;
+            }
+            return selected.ToString();
+        }
+        /// <summary>
         /// フォームがクローズされるときのイベントハンドラ
         /// 画面に表示した内容を設定ファイルに書き出す
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Preferences_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
+            // Cancel closes the form without touching the settings file, so the values Form1 reads
+            // back afterwards are the ones saved before the form opened.
+            if (this.cancelRequested) {
+                return;
+            }
+
             // The designer hides and disables this checkbox, so the value saved here is the one
             // Load copied in from the existing settings.
             settingControl.SERVER_MODE_GOOGLE = this.chkServerGoogle.Checked;
@@ -73,7 +147,7 @@
             // 300.
             settingControl.INTERVAL = int.Parse(this.cmbInterval.SelectedValue.ToString());
 
-            // Writes on every close, whether or not anything changed.
+            // Writes on every close except a cancel, whether or not anything changed.
             settingControl.writeXML();
         }
         /// <summary>
@@ -95,6 +169,11 @@
             }
             // The string form is matched against the ID column, so 600 selects "10 min".
             this.cmbInterval.SelectedValue = settingControl.INTERVAL.ToString();
+
+            // Remembers what the form shows now, not what settingControl holds, so Cancel compares
+            // against what the user actually saw even if no row matched.
+            this.loadedServerGoogle = this.chkServerGoogle.Checked;
+            this.loadedInterval = selectedIntervalId();
 
             if (goauth.isTokenAvailable()) {
                 this.lblAuthorized.Visible = true;
